After a combined PAC3100 update ends with a problematic status, the caller cannot tell from this action whether the new firmware was already installed before the language step failed. Make that readable from the action after each run, so a retry or message can take it into account.

Execute runs the firmware step first and the language step second. When the firmware step ends with a problematic Status, the method sets the feedback text and returns. When it succeeds, control simply moves on to the language step and nothing records that success. The language step probably reports its own failure through the same Status, so a caller who finds a problematic Status afterwards cannot tell an untouched device from one that already runs the new firmware. A clean Status is ambiguous too, because the firmware step is skipped when its FilePath is empty.

I add a public read-only property, IsFirmwareUpdated, with a private setter. Changing the failure text would also tell the user, but it would alter output that exists today, and code that wants to decide on a retry would have to parse it. Repeating the firmware step or skipping it automatically is a policy decision that belongs to the caller. One boolean is enough, since the open question concerns only the step that comes before another one.

The same action object can be executed more than once, so the property must describe the latest run only. I reset it as the first statement of Execute, ahead of the two casts, so that an exception from a cast or from the firmware sub-action also leaves it false. It becomes true only after the IsProblematic check has passed. The early return, the order of the steps and the feedback call keep their present form.

Take "fw.bin" as the firmware path and "lang.bin" as the language path. If the firmware succeeds and the language step fails, the caller has only the failure today, whereas IsFirmwareUpdated will be true. If "fw.bin" itself fails, the method returns early and the property stays false. With an empty firmware path it is false whatever the language step does. Tests should pin down these three cases, plus a second run on the same object whose firmware step fails after a successful first run.

@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// True if the latest call of Execute has updated the firmware successfully. It stays true
+        /// when the language update fails afterwards, and is false when the firmware update failed
+        /// or was skipped because no firmware file was set.
+        /// </summary>
+        public bool IsFirmwareUpdated { get; private set; }
+
+        /// <summary>
         /// Signing in the generic UI factory
         /// </summary>
         /// <returns></returns>
@@ -50,6 +57,10 @@
         /// </summary>
         public override void Execute()
         {
+            // Reset first, so that a repeated run never shows the result of the previous one, even
+            // if this run ends with an exception.
+            IsFirmwareUpdated = false;
+
             // The index order is fixed: 0 is firmware and 1 is the language pack. Each provider
             // must really be a PAC3100DeviceAction, or the cast throws InvalidCastException.
             var firmwareUpdater = (PAC3100DeviceAction)MassOperationParameter.GetValueAt<IFirmwareFileProvider>(0);
@@ -68,6 +79,9 @@
                     // Returning here skips the language update entirely.
                     return;
                 }
+
+                // Recorded before the language update, which may still fail.
+                IsFirmwareUpdated = true;
             }
 
             // try to update languages
